Entries in the display list can only be nudged one position at a time. Sending a cut part from deep in a long job to the front means repeating the same move over and over. With a scattered selection it does not work at all: once the first selected entry reaches the edge, the others stop moving. We want to send the selected entries straight to the top or the bottom of the list in one operation, gathered together in their present order. Selected entries that are not in this list should be ignored. Single-step moves must behave exactly as they do now.

The list offers two ways to reorder: MoveDown, which puts an entry back at idx + 1, and MoveUp, which puts it back at idx - 1. Both are a RemoveAt followed by an Insert one place away. Nothing here expresses "put these first" or "put these last", so anyone who wants that has to call the single step repeatedly.

Repetition is tedious, but the worse problem is that it cannot give the wanted result for a selection with gaps. MoveUp returns as soon as it meets an entry with idx <= 0, and its own comment says this leaves the rest unmoved. MoveDown does the same at the other end, returning when idx >= Items.Count - 1. For a one-step nudge that is a defensible rule, because it stops the selection from bunching up against the edge. For sending things to the top, bunching up is exactly what is wanted.

Take a list A, B, C, D, E with B and D selected. One MoveUp gives B, A, D, C, E. The next call meets B at index 0 and returns, so D stays at index 2 however often the move is repeated. With the new MoveToTop the selected positions are 1 and 3. B goes from 1 to 0, D goes from 3 to 1, and the list ends as B, D, A, C, E. MoveToBottom on the original list takes D from 3 to 4 and then B from 1 to 3, which gives A, C, E, B, D. In both cases B still comes before D.

I considered loosening the early return in MoveUp and MoveDown so that repeated steps would eventually gather the selection. That changes what an existing command does to a selection touching the edge, and somebody may well rely on that block staying put. It would also still need as many calls as there are positions to cross. Two separate operations leave the single step alone and say plainly what they do.

The new methods work on positions rather than searching for each item again. GetSelectedPositions turns the selection into ascending indices before anything moves. MoveToTop walks them from the top: taking an entry from a position and inserting it higher shifts only the entries in between, so the larger positions still to come stay correct. MoveToBottom walks the same positions in reverse for the mirrored reason. The list of positions is built in full first, which matters because the selection passed in could be a lazy query over this same collection, or a bound selection that probably changes when an entry is briefly removed.

Some selected entries may not be in this list at all, most likely children that live inside a group. IndexOf gives -1 for those. MoveUp treats such an entry as a reason to stop, whereas the new operations filter it out and carry on with the others. I prefer that to lifting the enclosing group, because the user did not select the group and moving it would be a surprise. Duplicate positions are dropped too, so an entry passed twice does not take up two target slots.

An entry already standing in its target slot is not touched, but the slot still counts as filled. With A and D selected in the same five-entry list, MoveUp does nothing because A is at index 0. MoveToTop leaves A where it is and moves D from 3 to 1, giving A, D, B, C, E. An empty selection yields no positions, so neither loop runs and the list raises no notifications.

Since four methods now take an entry out and put it back elsewhere, I put that pair into one helper, Relocate. ObservableCollection has its own Move, which raises a single move notification, and it is tempting here. I stay with RemoveAt and Insert because that is what the single steps do today, and whatever listens to the list probably copes with that pair already. Relocate takes the item as an argument instead of reading it from the list, so MoveUp and MoveDown go on inserting the very object they insert now.

The container registers this class as IGroupingObservableCollection, so code that holds only the interface cannot reach the new operations until they are declared there as well. That is a separate step, and I still have to check whether anything else implements the interface before taking it. Nothing that compiles today is affected, since the existing signatures do not change. I also add a sentence to the header comment so the rule about skipped entries is stated up front.

Tests should pin the two B and D results above, the A and D case where one entry is already in place, and a selection mixing a listed entry with one that is absent. A selection of every entry should leave the order unchanged and raise no collection notifications. I would also assert that one MoveUp and one MoveDown still produce a remove followed by an add, and that both still stop at the edge.

@@ -4,7 +4,8 @@
  * that a child is dropped when its enclosing group is also selected. MoveUp, MoveDown,
  * InTheSameGroup, GetMovableItems and Clone build on that reduced selection. Most helpers match
  * items by UID, but IndexOf and Distinct use default equality. Flattening writes RootParentUID on
- * the items it visits.
+ * the items it visits. MoveToTop and MoveToBottom act only on selected entries that IndexOf finds
+ * in this list itself; anything else in the selection is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,25 @@
                 // An item that is already last ends the whole move, so the remaining selected
                 // items stay where they are.
                 if (idx >= (Items.Count - 1)) return;
-                RemoveAt(idx);
-                Insert(idx + 1, item);
+                Relocate(item, idx, idx + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entries to the end of the list as one block, keeping their order.
+        /// </summary>
+        public void MoveToBottom(IEnumerable<IDisplayItem> items)
+        {
+            var target = Items.Count - 1;
+
+            // Works bottom-up, so each move only shifts entries below the one being moved and the
+            // smaller positions still to come stay valid.
+            foreach (var position in GetSelectedPositions(items).Reverse())
+            {
+                // An entry already in its final place is left alone, and the rest still move.
+                if (position != target)
+                    Relocate(this[position], position, target);
+                target--;
             }
         }
 
@@ -57,8 +75,24 @@
                 // An item at the top, or one not found (index -1), ends the whole move and leaves
                 // the rest unmoved.
                 if (idx <= 0) return;
-                RemoveAt(idx);
-                Insert(idx - 1, item);
+                Relocate(item, idx, idx - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected entries to the start of the list as one block, keeping their order.
+        /// </summary>
+        public void MoveToTop(IEnumerable<IDisplayItem> items)
+        {
+            var target = 0;
+
+            // Works top-down, so each move only shifts entries above the one being moved and the
+            // larger positions still to come stay valid.
+            foreach (var position in GetSelectedPositions(items))
+            {
+                if (position != target)
+                    Relocate(this[position], position, target);
+                target++;
             }
         }
 
@@ -192,6 +226,13 @@
             return this.Single(i => i.UID == item.UID);
         }
 
+        private void Relocate(IDisplayItem item, int from, int to)
+        {
+            // Listeners see a remove followed by an add, not a single move notification.
+            RemoveAt(from);
+            Insert(to, item);
+        }
+
         private static bool IsNotIn(IEnumerable<IDisplayItem> selectedItems, IDisplayItem item)
         {
             return selectedItems.All(i => i.UID != item.UID);
@@ -205,6 +246,13 @@
         private static IEnumerable<IDisplayItem> OnlyParents(IEnumerable<IDisplayItem> items)
         {
             return items.Where(i => i.IsAParent());
+        }
+
+        private IEnumerable<int> GetSelectedPositions(IEnumerable<IDisplayItem> items)
+        {
+            // Entries not in this list give -1 and are skipped. ToList fixes the positions before
+            // the caller starts to reorder the list.
+            return items.Select(IndexOf).Where(p => p >= 0).Distinct().OrderBy(p => p).ToList();
         }
 
         private IEnumerable<IDisplayItem> CheckForParents(IEnumerable<IDisplayItem> items)
